The theory covering how Start or Enter claims the full title decides its expected values inside the assertions, asking again on almost every line whether a save exists or the keyboard was used. A reader has to evaluate those conditions to learn what either case expects. Each case's expected outcome should be readable in one place, with exactly the same checks still made.

FullTitle_StartOrEnterClaimsTheMenu runs two cases: device 2 pressing Start with a save, and the keyboard pressing Enter without one. After the tap, most of the assertions carry a conditional. The controller index asks whether device equals Kb, and then the current player, the gamer tags and both volumes each ask about withSave. That is five small decisions, four of them the same question, so the picture of what one case expects is scattered across the whole block.

The controller check is the more awkward one. It derives its expectation with device == Kb ? 0 : device, which puts a small copy of the claiming rule inside the test. The expected index is really a plain fact about each row, so I put it in the InlineData as a controller argument: 2 for the pad row and 0 for the keyboard row. The comment about the keyboard moves up to sit with that value.

For the rest I choose once, into a named tuple called expected, with one line for the case with a save and one for the case without. I considered passing these values through InlineData as well, but a row holding a player index, an array of tags and two volumes next to the existing arguments would be hard to read by position. Splitting the theory into two facts would also remove the conditionals, but it would repeat the tap and every assertion, including the ones about the prompt and the items that follow. The flag itself stays, because SaveFileLoaded is compared directly with withSave and needs no conditional.

Working the rows through shows that nothing shifts. For device 2 with a save, the present lines expect controller 2, current player 1, the tags Someone and Generic Player, and volumes 0.3 and 0.2; the new lines take 2 from the row and the other four values from the first branch of the tuple. For the keyboard without a save, the present conditional gives 0 for the controller, then player 0, only Generic Player, and 0.6 for both volumes; the new row supplies the 0 and the second branch supplies the rest. The literals keep their types, so the volumes are still compared as floats and the tags are still compared in order against the saved players.

No assertion goes away or becomes weaker, and their order stays the same. The one outward difference is that the theory takes a fourth argument, so the generated case names in a test runner include the controller value; a filter on the method name alone should still find both. There is no new behaviour that needs a test of its own. What matters is that both rows keep pinning the controller index, the loaded flag, the current player, the saved tags and the two volumes, and they do.

@@ -147,9 +147,10 @@
         // ---- claiming a controller ----
 
         [Theory]
-        [InlineData(2, Start, true)]
-        [InlineData(Kb, KeyEnter, false)]
-        public void FullTitle_StartOrEnterClaimsTheMenu(int device, int code, bool withSave)
+        [InlineData(2, Start, 2, true)]
+        // A keyboard claim sets controller index 0.
+        [InlineData(Kb, KeyEnter, 0, false)]
+        public void FullTitle_StartOrEnterClaimsTheMenu(int device, int code, int controller, bool withSave)
         {
             OnTitle(true, () =>
             {
@@ -165,17 +166,19 @@
 
                 GameFixture.Tap(device, code);
 
-                // A keyboard claim sets controller index 0.
-                Assert.Equal(device == Kb ? 0 : device, Game.Instance.Player1ControllerIndex);
+                // With a save, the current player is index 1, "Generic Player", and the volumes come
+                // from the save. Without one, a new file is written holding only that player, and
+                // the volumes are 0.6 each.
+                (int player, string[] tags, float sfx, float music) expected = withSave
+                    ? (1, new[] { "Someone", "Generic Player" }, 0.3f, 0.2f)
+                    : (0, new[] { "Generic Player" }, 0.6f, 0.6f);
+
+                Assert.Equal(controller, Game.Instance.Player1ControllerIndex);
                 Assert.Equal(withSave, Game.Instance.GameState.SaveFileLoaded);
-                // With a save, the current player is index 1, "Generic Player". Without one, a new
-                // file is written holding only that player.
-                Assert.Equal(withSave ? 1 : 0, Game.Instance.GameState.CurrentPlayer);
-                Assert.Equal(withSave ? new[] { "Someone", "Generic Player" } : new[] { "Generic Player" },
-                    SavedFile().Players.Select(p => p.GamerTag));
-                // Volumes come from the save when there is one, otherwise 0.6 each.
-                Assert.Equal(withSave ? 0.3f : 0.6f, Game.Instance.SFX.Volume);
-                Assert.Equal(withSave ? 0.2f : 0.6f, Game.Instance.Music.Volume);
+                Assert.Equal(expected.player, Game.Instance.GameState.CurrentPlayer);
+                Assert.Equal(expected.tags, SavedFile().Players.Select(p => p.GamerTag));
+                Assert.Equal(expected.sfx, Game.Instance.SFX.Volume);
+                Assert.Equal(expected.music, Game.Instance.Music.Volume);
                 Assert.Null(TorqueObjectDatabase.Instance.FindObject("start"));
                 Assert.True(Item(0).Visible && Item(1).Visible);
                 Assert.Equal(0, Selected());
